Resuming a sidebar page should bring back the state it had when it was suspended. Today every listed info text becomes visible on resume, even one that was hidden or collapsed beforehand. Resume also puts the stored content back whenever there is some, so it can overwrite content that was set during the suspension or after an earlier resume. Users then see hints that do not apply, or an outdated page.

Each info text should return to its earlier visibility, and anything set more recently should win. Info texts with no earlier state must still become visible on resume.

Suspend and Resume are meant to be a pair, but the present Resume does not undo what Suspend did. Suspend sets every control in DisabledInfoTextControls to Visibility.Collapsed without recording what was there before. Resume then sets every one of them to Visibility.Visible. That is only correct for controls that were visible at the moment of suspension. The information is lost in Suspend, so Resume alone cannot be repaired; the earlier value has to be recorded before it is overwritten.

The content has a related flaw. ReAddContent assigns _contentTemp to Content whenever _contentTemp is not null, and it never resets the field afterwards. The stored object therefore outlives the suspension it belongs to. A later Resume without a new Suspend assigns the same object again, whatever the view shows by then. ReAddContent also does not look at the current Content, so something assigned during the suspension is replaced by the older object.

I treat both as one rule: what Suspend keeps is valid until the next Resume, and a value set in the meantime is newer and wins. For the content, ReAddContent assigns the stored object only when Content is null, and then sets _contentTemp to null in every case. For the info texts, a dictionary from control to Visibility sits next to _contentTemp. CollapseInfoText fills it, and RestoreInfoTexts reads it and then clears it.

A simpler idea is to collapse only the visible controls and show exactly those again. That would leave a control with Visibility.Hidden untouched, although Suspend collapses it today, and Hidden still reserves layout space while Collapsed does not. Storing the actual Visibility value handles all three states. I also prefer a dictionary to a second list matched by index, because DisabledInfoTextControls has a protected setter and a derived view may change or replace the list while it is suspended.

Take two info texts, one Visible and one Collapsed, followed by Suspend and Resume. Under the present lines both are Collapsed after Suspend and both are Visible after Resume, so the second one appears although it was not shown before. Under the new lines the dictionary holds Visible for the first and Collapsed for the second, and Resume gives each its own value back. For the content, suppose page A has been suspended and resumed, then the view assigns page B, and Resume runs again. Today _contentTemp still holds A, so A replaces B. With the new lines _contentTemp is null after the first Resume, and B stays.

Repeated calls need care. A second Suspend before any Resume finds the controls already collapsed, and recording that naively would overwrite the real earlier value. CollapseInfoText therefore records a value only if the control is not collapsed or has no entry yet. If code shows the control between the two calls, its visibility is no longer Collapsed and the newer value is recorded. The same condition makes a control that is listed twice harmless. On the way back, a control that is not Collapsed although it has an entry must have been changed during the suspension, so RestoreInfoText leaves it alone. One limit remains: a control deliberately set to Collapsed during the suspension looks the same as one collapsed by Suspend, and it gets its earlier value back.

A control without an entry is still made visible, as today. This covers a Resume with no Suspend before it and a control added to the list while the page is suspended. A view may well declare its info text collapsed and count on the first Resume to show it, so I do not want to change that. It also means that an extra Resume still shows every listed control.

WatchListSidebarView derives from SidebarViewBase, so the change has to fit in without new obligations for derived views. The signatures of Suspend and Resume stay as they are, the new members are private, and the work still runs through Dispatcher.InvokeAsync. Two habits in derived views still have to be checked: setting placeholder content during a suspension and expecting Resume to replace it, and suspending a view before its first Resume while its info text is declared collapsed. Both would now behave differently. The header comment must change too, because it promises that the info texts are always made visible again.

Tests need an STA thread and have to let the dispatcher process its queue before asserting. They should pin down that Visible, Hidden and Collapsed each survive a cycle, also with two Suspend calls in a row. They should also check that a control without an entry becomes Visible, that content set during a suspension stays, and that a second Resume does not bring back old content.

@@ -1,8 +1,9 @@
 /*
  * A WPF base control for sidebar pages that implements IPageView by removing its content on
  * suspend and restoring it on resume. Both steps run asynchronously on the control's dispatcher.
- * Info text controls listed in DisabledInfoTextControls are collapsed on suspend and made visible
- * again on resume.
+ * Info text controls listed in DisabledInfoTextControls are collapsed on suspend and get their
+ * earlier visibility back on resume, or are made visible if no earlier visibility is stored.
+ * Content or visibility that is set while the page is suspended wins over the stored state.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -19,7 +20,10 @@
     public class SidebarViewBase : BaseControl, IPageView
     {
         public static readonly DependencyProperty SidebarMenuProperty = DependencyProperty.Register(nameof(SidebarMenu), typeof(SidebarMenu), typeof(SidebarViewBase), new PropertyMetadata(null));
+        // Content kept from suspend until the next resume.
         private object _contentTemp;
+        // Visibility of each info text control before suspend collapsed it, emptied on resume.
+        private readonly Dictionary<DisabledInfoTextControl, Visibility> _visibilityTemp = new Dictionary<DisabledInfoTextControl, Visibility>();
         protected List<DisabledInfoTextControl> DisabledInfoTextControls { get; set; } = new List<DisabledInfoTextControl>();
 
         public SidebarViewBase()
@@ -43,7 +47,7 @@
             {
                 FocusManager.SetFocusedElement(this, this);
                 ClearContent();
-                DisabledInfoTextControls?.ForEach(x => x.Visibility = Visibility.Collapsed);
+                DisabledInfoTextControls?.ForEach(CollapseInfoText);
             });
         }
 
@@ -67,16 +71,54 @@
             Dispatcher?.InvokeAsync(() =>
             {
                 ReAddContent();
-                DisabledInfoTextControls?.ForEach(x => x.Visibility = Visibility.Visible);
+                RestoreInfoTexts();
             });
         }
 
         private void ReAddContent()
         {
-            // Without a stored content, the current Content is left unchanged.
-            if (_contentTemp != null)
+            // Content set while suspended is newer than the stored one and stays. Without a stored
+            // content, the current Content is left unchanged.
+            if (Content == null && _contentTemp != null)
             {
                 Content = _contentTemp;
+            }
+
+            // The stored content belongs to one suspend only, so a later resume cannot bring it back.
+            _contentTemp = null;
+        }
+
+        /// <summary>
+        /// Collapses the control and keeps the visibility it had. A second call without a resume
+        /// finds it collapsed and keeps the stored value, unless it was shown again in between.
+        /// </summary>
+        private void CollapseInfoText(DisabledInfoTextControl infoText)
+        {
+            if (infoText.Visibility != Visibility.Collapsed || !_visibilityTemp.ContainsKey(infoText))
+            {
+                _visibilityTemp[infoText] = infoText.Visibility;
+            }
+
+            infoText.Visibility = Visibility.Collapsed;
+        }
+
+        private void RestoreInfoTexts()
+        {
+            DisabledInfoTextControls?.ForEach(RestoreInfoText);
+            _visibilityTemp.Clear();
+        }
+
+        private void RestoreInfoText(DisabledInfoTextControl infoText)
+        {
+            if (!_visibilityTemp.TryGetValue(infoText, out var visibility))
+            {
+                // Never collapsed by a suspend, so there is no earlier state to return to.
+                infoText.Visibility = Visibility.Visible;
+            }
+            else if (infoText.Visibility == Visibility.Collapsed)
+            {
+                // Any other current value was set while suspended and stays.
+                infoText.Visibility = visibility;
             }
         }
 
